The five readers that interpret a channel's word as a floating-point number each carry their own copy of the range check and the byte-level decoding. Each also tests whether an unsigned word is at least zero, which can never fail. Any correction to the decoding has to be made five times, and the small differences that matter, the offset and the out-of-range default, are hard to spot. Make the decoding live in one place, so that each reader shows only what is particular to it. Results, defaults and public signatures must stay exactly as they are.

Five public readers start from the same idea: take the word for a 1-based channel, treat its bits as a float, then do something small with it. Today each spells out the whole procedure. It checks the channel against the count, tests the word, allocates four bytes, writes the word with BigEndian.InsertBytes and reads it back with BigEndian.ExtractFloat. Only the last step and the fallback differ, and they are the only parts a person opening one of these methods needs to see.

The differences are small enough to list. The amplifier reader returns 20 times log10 of the float plus 6.0. The two-argument nominal reader returns the same thing with headRoom in place of 6.0. The one-argument nominal reader takes no logarithm and adds 18.0. GetFloatingPointMeterChannelValue returns the float as it is. Those four fall back to -100.0. GetChannelFloatingPointValue also returns the bare float, but falls back to 0.

Inside each range check sits a second condition, meterData[channel - 1] >= 0. The list holds uint values, so this is always true and its false branch cannot be reached. It is worse than clutter, because it suggests that some words are rejected as invalid and lead to the fallback. None are. The only route to the fallback in these readers is a channel number outside the range, and the code should say so.

The natural shape is one private method that does the range check and the decoding, and tells its caller whether there was anything to decode. I call it TryGetChannelFloat: it returns a bool and hands the float back through an out parameter. Each reader then keeps its own arithmetic and its own fallback, which are exactly the parts that distinguish it from its neighbours.

I consider a helper that takes the fallback as an argument and returns a float, but it does not fit the decibel readers. If it returned -100.0 for a bad channel, the one-argument reader would add 18.0 to it and the logarithmic one would feed a negative number to Math.Log10. The fallback belongs after the conversion, not before it. Having the others call GetFloatingPointMeterChannelValue fails for a related reason: a stored -100.0 cannot be told apart from a bad channel there, as its own comment already warns. A separate success flag avoids both problems.

The amplifier reader can go one step further. It is the two-argument reader with headRoom fixed at 6.0: same factor of 20, same logarithm, same fallback of -100.0. So it simply calls that overload with 6.0. The literal is a double, as the constant in the present expression is, and the addition happens in the same order, so I expect no rounding difference between the two forms.

I do not fold the one-argument nominal reader in the same way, tempting as the shared name is. It adds 18.0 straight to the float, with no logarithm, so treating it as the overload with a default headroom of 18.0 would change its results. A stored 1.0 would read as 18.0 instead of 19.0, and a stored -18.0 would become NaN instead of 0.0. Its body therefore keeps its own return expression, and its comment about taking no logarithm still holds.

Take the word 0x3F800000, which is 1.0 as a single-precision float, on channel 1, assuming the two BigEndian helpers mirror each other as their use here implies. Under the present lines the amplifier reader computes 20 times 0 plus 6.0 and gives 6.0. The one-argument reader gives 19.0, and the two bare readers give 1.0. Under the new lines the shared method returns true with 1.0 in value, the amplifier reader reaches the same sum through the overload, and every one of those numbers comes out the same.

Now take channel 0, or channel 9 on a list of eight words. At present the outer condition is false, so the four double readers return -100.0 and the float reader returns 0. With the shared method the same condition is false, value is set to 0 and the method returns false. Each reader skips its conversion and falls through to its own return, so -100.0 and 0 come back exactly as before. The out value has to be assigned on that path anyway, and no reader uses it when the result is false.

A word of zero on a valid channel deserves attention because it is easy to alter by accident. It decodes to 0.0, Math.Log10 of that is negative infinity, and both logarithmic readers return negative infinity today rather than -100.0. The always-true test looks as if it might once have been meant to catch this, but it does not. I keep the result as it stands: clamping silence to a floor may be reasonable, but it is a decision about values on display and does not belong in a simplification. A negative float likewise still gives NaN.

The range check keeps its exact bounds, channel >= 1 and channel <= MeterData.Count, and still goes through the property rather than the field. I read the word through the property as well, so the method uses a single way of reaching the list. The present readers mix the two spellings within a few lines, which makes a reader wonder whether the difference means something. For this lookup it does not, because the property has already been used in the condition by the time the word is read.

None of the public names, parameters or return types move. Panels elsewhere in the program pass their own headroom to the two-argument reader, and a test form reads the bare value for channels 1 and 2; those calls compile and behave as they do now. The new method is private, so nothing outside the class can come to depend on it. The step from float to double also stays implicit in the readers that return double.

Two comments need to follow the code. The amplifier summary currently explains the byte round trip, and the two-argument summary refers back to the amplifier reader as the place where the conversion is described. Once the dependency runs the other way, that reads backwards. I put the explanation of the round trip on the shared method, let the two-argument summary state its formula in full, and describe the amplifier reader as that formula with a fixed offset of 6. The example of 1.0 giving 6.0 stays, since it is still the quickest check of the meaning.

A test worth having builds one list with the words 0x3F800000, 0xC1900000 and 0, and calls all five readers on channels 0 to 4. It should pin 6.0 and 19.0 for the first word, 0.0 from the one-argument reader for the second, which is -18.0, and negative infinity from the logarithmic readers for the third. Channels 0 and 4 should give each reader's own fallback, with 0 rather than -100.0 from GetChannelFloatingPointValue. Those cases hold under the present lines too, so they can be written first and used to confirm that nothing shifts.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Decodes the channel's word as a float by writing it to four bytes and reading them back
+        /// with the BigEndian helpers. A bad channel returns false and sets the value to 0, which
+        /// leaves each floating-point reader to apply its own default.
+        /// </summary>
+        private bool TryGetChannelFloat(Int32 channel, out float value)
+        {
+            if (channel >= 1 && channel <= MeterData.Count)
+            {
+                Byte[] bytes = new Byte[4];
+                BigEndian.InsertBytes(MeterData[channel - 1], bytes, 0);
+                value = BigEndian.ExtractFloat(bytes, 0);
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Divides the word by 2^16 and takes 10·log10. For example, 65536 gives 0.0 and 655360
         /// gives 10.0. A zero word or a bad channel returns -100.0, which keeps log10 away from
         /// zero.
@@ -76,41 +95,24 @@
         }
 
         /// <summary>
-        /// Turns the word into a float by writing it to four bytes and reading them back with the
-        /// BigEndian helpers, then returns 20·log10 of it plus 6. A float of 1.0 therefore gives
-        /// 6.0.
+        /// Same conversion as the reader that takes a headroom, with the offset fixed at 6. A float
+        /// of 1.0 therefore gives 6.0.
         /// </summary>
         public double GetFloatingPointAmplifierMeterChannelValueAsDecibelsRelativeToNominal(Int32 channel)
         {
-            if (channel >= 1 && channel <= MeterData.Count)
-            {
-                if (meterData[channel - 1] >= 0)
-                {
-                    Byte[] metringBytes = new Byte[4];
-                    BigEndian.InsertBytes(MeterData[channel - 1], metringBytes, 0);
-                    float value = BigEndian.ExtractFloat(metringBytes, 0);
-                    return ((20 * Math.Log10(value)) + 6.0);
-                }
-            }
-
-            return -100.0;
-        }
-
-        /// <summary>
-        /// Same conversion as the amplifier reader, but the caller supplies the offset that is
-        /// added to 20·log10 of the float.
+            return GetFloatingPointMeterChannelValueAsDecibelsRelativeToNominal(channel, 6.0);
+        }
+
+        /// <summary>
+        /// Decodes the word as a float and returns 20·log10 of it plus the offset that the caller
+        /// supplies. A bad channel returns -100.0, without the offset.
         /// </summary>
         public double GetFloatingPointMeterChannelValueAsDecibelsRelativeToNominal(Int32 channel, double headRoom)
         {
-            if (channel >= 1 && channel <= MeterData.Count)
-            {
-                if (meterData[channel - 1] >= 0)
-                {
-                    Byte[] metringBytes = new Byte[4];
-                    BigEndian.InsertBytes(MeterData[channel - 1], metringBytes, 0);
-                    float value = BigEndian.ExtractFloat(metringBytes, 0);
-                    return ((20 * Math.Log10(value)) + headRoom);
-                }
+            float value;
+            if (TryGetChannelFloat(channel, out value))
+            {
+                return ((20 * Math.Log10(value)) + headRoom);
             }
 
             return -100.0;
@@ -122,15 +124,10 @@
         /// </summary>
         public double GetFloatingPointMeterChannelValueAsDecibelsRelativeToNominal(Int32 channel)
         {
-            if (channel >= 1 && channel <= MeterData.Count)
-            {
-                if (meterData[channel - 1] >= 0)
-                {
-                    Byte[] metringBytes = new Byte[4];
-                    BigEndian.InsertBytes(MeterData[channel - 1], metringBytes, 0);
-                    float value = BigEndian.ExtractFloat(metringBytes, 0);
-                    return (value + 18.0);
-                }
+            float value;
+            if (TryGetChannelFloat(channel, out value))
+            {
+                return (value + 18.0);
             }
 
             return -100.0;
@@ -142,14 +139,10 @@
         /// </summary>
         public double GetFloatingPointMeterChannelValue(Int32 channel)
         {
-            if (channel >= 1 && channel <= MeterData.Count)
-            {
-                if (meterData[channel - 1] >= 0)
-                {
-                    Byte[] metringBytes = new Byte[4];
-                    BigEndian.InsertBytes(MeterData[channel - 1], metringBytes, 0);
-                    return BigEndian.ExtractFloat(metringBytes, 0);
-                }
+            float value;
+            if (TryGetChannelFloat(channel, out value))
+            {
+                return value;
             }
 
             return -100.0;
@@ -327,14 +320,10 @@
 
         public float GetChannelFloatingPointValue(Int32 channel)
         {
-            if (channel >= 1 && channel <= MeterData.Count)
-            {
-                if (meterData[channel - 1] >= 0)
-                {
-                    Byte[] bytes = new Byte[4];
-                    BigEndian.InsertBytes(MeterData[channel - 1], bytes, 0);
-                    return BigEndian.ExtractFloat(bytes, 0);
-                }
+            float value;
+            if (TryGetChannelFloat(channel, out value))
+            {
+                return value;
             }
 
             return 0;
